When a user steps through events in the details dialog, the property they picked stays selected only while every event in between also has it. A single event without that property, or with no properties at all, makes the dialog forget the choice, and the user has to find the property again on the next event that has it. The dialog should keep the user's last picked property for as long as it is open and select it again whenever the displayed event has it. Otherwise the selection should behave as it does now.

BoundPropertiesToList reads handler.ActiveItem just before it replaces the list, and after SetProperties it selects the property with the same PropertyId if the new collection contains it. The only memory of the user's choice is therefore the grid's own active item. That works from one event to the next as long as both have the property, which is the case the summary comment describes with property "X".

The need comes from what happens when the new collection does not contain that property. The condition fails, nothing is selected explicitly, and the local variable active goes out of scope. On the next step, ActiveItem returns whatever the grid settled on for the intermediate event, which is probably its first row, or null if that event has no properties. Nothing in the method still knows what the user was looking at.

Take three events with the properties {Alpha, Port}, {Alpha} and {Alpha, Port}, and let the user select Port on the first. Under the present lines, the second event does not contain Port, so no Select call is made, and the grid probably activates Alpha. On the third event, active is Alpha, the collection contains Alpha, and Alpha is selected although Port is there again. If the second event has no properties, active is probably null on the third, so the method selects nothing.

The remedy is to keep the choice in the controller, separately from the grid's active item. The difficulty is to distinguish a property the user picked from one the grid activated by itself. If I simply stored every non-null ActiveItem, Alpha would overwrite Port on the third event and nothing would improve. So I also record which property is active once a binding has finished, in _propertyAfterBinding. When the next binding starts, an active property with a different id means that the user has moved since then, and only in that case does it become _chosenProperty.

With the new lines, the same walk goes as follows. Leaving the first event, Port differs from the property recorded after binding, so Port becomes the chosen property. The second event does not have it, and Alpha is recorded as the property after binding. Leaving the second event, active is still Alpha, which equals the recorded one, so Port stays chosen. The third event contains Port, and Port is selected. If the second event is empty, active is null, which never counts as a choice, and the result on the third event is the same.

I keep the present rule as a fallback. If there is no chosen property, or the new event does not have it, FindPropertyToSelect still looks for the active property, exactly as the present condition does. A user who never touches the list therefore gets the same selection as before, and so does a user whose chosen property is missing from the new event while the active one is present. The outcome differs only when the chosen property exists in the new event and is not the active one.

PropertyMoveUp and PropertyMoveDown deserve an explicit call. They are direct user actions on the property list, and comparing ids at the next binding would miss a user who moves down and then back up to the row the grid had activated. Recording the active item after each move covers that. A mouse click on the row that is already active remains undetected, because the active id does not change. I accept that, since catching it would need an event from the grid, and the choice it leaves in place is still one the user made earlier.

I considered making the chosen property static, like the selected tab index, which carries over to the next dialog opened. The tab index needs a separate save step for that, and a property remembered from an unrelated dialog could be a surprise. Instance fields keep the behaviour within one dialog. They hold CTProperty references instead of bare ids, so the code needs no assumption about the type of PropertyId, and the ids are compared with Equals.

The moment of recording matters. I read ActiveItem after the finally block, once EndUpdate has run, so that the value reflects the grid after updates have resumed. If SetProperties throws, the recording is skipped and the exception propagates as before. One point still has to be checked against the real grid: if it activates a row only later, for example when it first receives focus, that row would look like a user choice. The result would then probably be what the user gets today, not something worse.

A test should pin down the three-event walk with both a non-empty and an empty intermediate event, and expect Port on the third. It should also check that a new pick on the intermediate event replaces the old one, that moving down and back up counts as a pick, and that without any user action the active property is still carried over by id.

@@ -4,7 +4,9 @@
  * re-reads its active item, so the dialog and the grid stay in step. Showing an event resolves its
  * description through the owning device's event service, looked up by device id. It also colours
  * the id label by event type and rebinds the property list. The selected tab index is static, so
- * it carries over to the next dialog opened, once SaveSelectedIndex has stored it.
+ * it carries over to the next dialog opened, once SaveSelectedIndex has stored it. The property
+ * that the user picked last is remembered per dialog, so it is selected again even after stepping
+ * over events that do not have it.
  */
 using System;
 using RENLEZA.Core.Environment;
@@ -31,6 +33,16 @@
         private readonly IBoundGridHandler<IDeviceEvent> _gridHandler;
         private readonly IEventDetailsDialog _eventDetailsDialog;
         private readonly ICTEnvironment _environmentSettings;
+        /// <summary>
+        /// The property the user picked last in this dialog, or null if none was picked yet. It is
+        /// kept while events without that property are shown.
+        /// </summary>
+        private CTProperty _chosenProperty;
+        /// <summary>
+        /// The property that was active right after the list was last bound. A different active
+        /// property at the next binding means that the user has picked one in between.
+        /// </summary>
+        private CTProperty _propertyAfterBinding;
 
         public EventDetailsDialogController(IEventDetailsDialog eventDetailsDialog, 
             IBoundGridHandler<IDeviceEvent> sourceGridHandler, ICTEnvironment appEnvironment)
@@ -58,11 +70,13 @@
         public void PropertyMoveUp()
         {
             _eventDetailsDialog.PropertyList.MoveUp();
+            RememberChosenProperty(_eventDetailsDialog.PropertyList.ItemHandler.ActiveItem);
         }
 
         public void PropertyMoveDown()
         {
             _eventDetailsDialog.PropertyList.MoveDown();
+            RememberChosenProperty(_eventDetailsDialog.PropertyList.ItemHandler.ActiveItem);
         }
 
         /// <summary>
@@ -102,22 +116,27 @@
         }
 
         /// <summary>
-        /// Remembers the active property before replacing the list. It then reselects the property
+        /// Remembers the user's property before replacing the list. It then reselects the property
         /// with the same id in the new collection, so the user stays on the same property while
-        /// stepping through events. Example: with property "X" active, moving to an event that also
-        /// has "X" keeps "X" selected.
+        /// stepping through events. Example: with property "X" picked, moving to an event that also
+        /// has "X" selects "X", even if events without "X" were shown in between.
         /// </summary>
         private void BoundPropertiesToList(CTPropertyCollection properties)
         {
             BoundGridHandler<CTProperty> handler = _eventDetailsDialog.PropertyList.ItemHandler;
             CTProperty active = handler.ActiveItem;
+            if (IsPickedSinceBinding(active))
+            {
+                RememberChosenProperty(active);
+            }
             try
             {
                 handler.Grid.BeginUpdate();
                 _eventDetailsDialog.PropertyList.SetProperties(properties);
-                if (active != null && properties.Contains(active.PropertyId))
+                CTProperty target = FindPropertyToSelect(properties, active);
+                if (target != null)
                 {
-                    handler.Select(properties[active.PropertyId]);
+                    handler.Select(target);
                 }
             }
             finally
@@ -125,6 +144,38 @@
                 // Sits in finally so grid updates resume even if SetProperties throws.
                 handler.Grid.EndUpdate(true);
             }
+            _propertyAfterBinding = handler.ActiveItem;
+        }
+
+        private bool IsPickedSinceBinding(CTProperty active)
+        {
+            if (active == null) { return false; }
+            return _propertyAfterBinding == null
+                || !Equals(active.PropertyId, _propertyAfterBinding.PropertyId);
+        }
+
+        private void RememberChosenProperty(CTProperty property)
+        {
+            // An empty list has no active property; the earlier choice stays valid then.
+            if (property == null) { return; }
+            _chosenProperty = property;
+        }
+
+        /// <summary>
+        /// Prefers the property the user picked last and falls back to the one that was active
+        /// before the list was replaced. Returns null if the collection has neither.
+        /// </summary>
+        private CTProperty FindPropertyToSelect(CTPropertyCollection properties, CTProperty active)
+        {
+            if (_chosenProperty != null && properties.Contains(_chosenProperty.PropertyId))
+            {
+                return properties[_chosenProperty.PropertyId];
+            }
+            if (active != null && properties.Contains(active.PropertyId))
+            {
+                return properties[active.PropertyId];
+            }
+            return null;
         }
 
         private void SetPropertyTabVisibility(CTPropertyCollection properties)
